The connection settings page reports unapplied changes whenever any edit event fires, even if nothing ends up different. Starting a tag-name row and cancelling it, or typing a computer name and restoring the old one, still leaves the page dirty. Conversely, picking a server whose id and name are unchanged but whose description is new is not noticed at all.

The page should report changes exactly when applying it would store something different in the connector. A row being typed should count only once its name is committed. What gets applied must stay the same.

The page keeps one flag, `m_isDirty`, and exposes it through `IsDirty`. At present every edit handler assigns `true` to it: `OnDataChanged`, `OnUserAddedRow`, `OnRowsAdded`, `OnRowsRemoved` and `OnCellValueChanged`. None of them looks at a value, so the flag records that an event happened, not that the page differs from the connector. In the other direction, the description box has no handler at all, because the code assumes that the description only changes together with the id and the name.

Take a connector with one rule, ("Area", "/"). The user starts typing in the grid's empty last row and presses Esc. The grid adds a row and then removes it, so `OnRowsAdded` and `OnRowsRemoved` both set the flag, and `IsDirty` is `true` although the grid again holds only ("Area", "/"). With the new logic, the handler for the removal reads the grid as that single rule, finds it equal to `TagNamesChangeSettings`, and the flag becomes `false`. Similarly, changing the computer from an empty text to "PC1" and back gives `true` today and will give `false`.

The description case fails the opposite way. Suppose the selection dialog returns the same id and `ProgramId`, but the server's `Name` has changed from "Old" to "New". Assigning an identical text to a text box raises no `TextChanged`, so the id, name and computer boxes stay silent, and the description box has nobody listening. `IsDirty` stays `false` with a new description on the page. A handler on `m_descriptionTextBox` closes that gap, and the comparison then sees "New" against "Old" and reports `true`.

The fix is to compute the flag instead of just raising it. Each handler calls `UpdateDirtyState`, which compares the four text boxes, the check box and the rule list with the connector's current properties. I compare with the connector rather than with a snapshot taken in the constructor, because a snapshot would be out of date as soon as `ApplyChanges` had run and would need its own refresh.

For the rules, the comparison must use the form that `ApplyChanges` stores, not the raw cells. That form skips rows without a name and turns an empty separator into ".". Writing the same interpretation a second time would let the two drift apart, so the existing loop becomes `ReadTagNamesChangeSettings`, and both `ApplyChanges` and the comparison use it. A row that has only a separator therefore no longer makes the page dirty, which is right, since applying would drop it. `SequenceEqual` compares the pairs in order, and that matters because the rules form an ordered list.

I also considered leaving the handlers alone and doing the comparison in the `IsDirty` getter. That is a smaller change, but the property would then turn `false` by itself as soon as `ApplyChanges` had written the values. The flag currently survives `ApplyChanges` until the setter clears it, and a host may well read it after applying. Recomputing only on edit events keeps that behaviour. The setter is also untouched, although a later edit can now overwrite a value that was set from outside.

Two details need care because the grid is now read from inside event handlers. The list is currently created with a capacity of `Rows.Count - 1`, which would throw if a row event ever arrived while the grid had no rows at all, so I drop the capacity argument. Connector strings may also be null, while a text box always returns an empty string, so the server name, description and computer are compared with `?? String.Empty`. Without that, a null description would count as a difference after any edit.

Loading still has to end clean. `OnRowsAdded` runs for every rule added in the constructor and may see a partly filled grid, so the explicit `m_isDirty = false` after the loop stays. A stored rule with an empty separator is a special case: it reads back as ".", so the first edit event marks the page dirty. I accept that, because applying really would change the stored rule.

One visible shift concerns typing in a new row. Today the first keystroke adds a row and sets the flag. Afterwards the flag follows once the cell value is committed, which is already how editing an existing cell works. A row added by code with its values, such as the ("P9", ".") row that a UI test adds to `m_changeTagNameSettingsGrid`, should still count at once, because `RowsAdded` probably fires with those values already in place.

Tests should pin down a cancelled row, a restored computer name, a description-only change, a separator without a name, and a committed new rule. One more should check that `IsDirty` stays `true` after `ApplyChanges` until it is reset. It also remains to be checked that the host clears the flag after applying, since a later edit now compares with the values just applied.

@@ -3,7 +3,7 @@
  * of name/separator rules, and writes them all back to the connector in one step. The constructor
  * loads the connector's values into the controls and clears the dirty flag. Only after that does
  * it attach the text box handlers; the grid and check box handlers were already wired in
- * InitializeComponent. Edit handlers set the shared dirty flag, and grid events also rebuild a
+ * InitializeComponent. Edit handlers refresh the dirty flag, and grid events also rebuild a
  * sample of how a tag name is split. The server id, name and description boxes are read-only and
  * are refilled only from the server selection dialog, while the check button tests the values as
  * shown, before they are applied.
@@ -53,7 +53,7 @@
 			// rules.
 			foreach( var tagNameSettings in m_connector.TagNamesChangeSettings )
 				m_changeTagNameSettingsGrid.Rows.Add( new[] { tagNameSettings.Key, tagNameSettings.Value } );
-			// Each Rows.Add above ran OnRowsAdded, which set the dirty flag; clearing it here
+			// Each Rows.Add above ran OnRowsAdded on a partly filled grid; clearing the flag here
 			// means a freshly loaded page reports no edits.
 			m_isDirty = false;
 
@@ -72,8 +72,9 @@
 			// These handlers are attached only after the fields are filled, so loading the values
 			// does not count as an edit.
 			m_serverNameTextBox.TextChanged += OnDataChanged;
-			// The description box gets no handler because it only changes together with the id and
-			// name from the selection dialog, and their handlers already mark the page dirty.
+			// The selection dialog can return the same id and name with a new description, so the
+			// description box needs its own handler.
+			m_descriptionTextBox.TextChanged += OnDataChanged;
 			m_computerTextBox.TextChanged += OnDataChanged;
 		}
 
@@ -89,16 +90,14 @@
 			return true;
 		}
 
-		public void ApplyChanges()
-		{
-			// A read-only connector keeps all its stored values, and the dirty flag is left as it
-			// is.
-			if( m_connector.IsReadOnly )
-				return;
-            // The grid's last row is the empty new-row placeholder, so it is left out of the count
-            // and the loop.
-            var newTagNamesChangeSettings = 
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(m_changeTagNameSettingsGrid.Rows.Count - 1);
+		/// <summary>
+		/// Reads the rules from the grid in the form in which ApplyChanges stores them.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadTagNamesChangeSettings()
+		{
+			// The grid's last row is the empty new-row placeholder, so it is left out of the loop.
+			var newTagNamesChangeSettings =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
 			// For example, with two filled rows the grid has Rows.Count 3, so i runs over 0 and 1
 			// and the placeholder at index 2 is skipped.
@@ -124,6 +123,18 @@
 				newTagNamesChangeSettings.Add( new System.Collections.Generic.KeyValuePair<string, string>( name, separator ) );
 			}
 
+			return newTagNamesChangeSettings;
+		}
+
+		public void ApplyChanges()
+		{
+			// A read-only connector keeps all its stored values, and the dirty flag is left as it
+			// is.
+			if( m_connector.IsReadOnly )
+				return;
+
+			var newTagNamesChangeSettings = ReadTagNamesChangeSettings();
+
 			m_connector.Computer = m_computerTextBox.Text;
 			m_connector.ServerName = m_serverNameTextBox.Text;
 			// The server id text always comes from Guid.ToString("B"), which this constructor
@@ -140,13 +151,28 @@
 		#region IDirtyState Members
 
 		/// <summary>
-		/// Set by every edit handler; nothing in this class clears it after ApplyChanges, so only
-		/// the setter resets it.
+		/// Refreshed by every edit handler. ApplyChanges does not clear it, so after applying it
+		/// stays set until the setter resets it or another edit refreshes it.
 		/// </summary>
 		public bool IsDirty
 		{
 			get { return m_isDirty; }
 			set { m_isDirty = value; }
+		}
+
+		/// <summary>
+		/// Compares the page with the connector, so an edit that was undone leaves the page clean.
+		/// </summary>
+		private void UpdateDirtyState()
+		{
+			// A text box returns an empty string where the connector may hold null.
+			m_isDirty =
+				m_serverIdTextBox.Text != m_connector.ServerId.ToString("B") ||
+				m_serverNameTextBox.Text != ( m_connector.ServerName ?? String.Empty ) ||
+				m_descriptionTextBox.Text != ( m_connector.ServerDescription ?? String.Empty ) ||
+				m_computerTextBox.Text != ( m_connector.Computer ?? String.Empty ) ||
+				m_promptForChangeTagNamesCheckBox.Checked != m_connector.IsOpenTagNamesChangeDialog ||
+				!System.Linq.Enumerable.SequenceEqual( ReadTagNamesChangeSettings(), m_connector.TagNamesChangeSettings );
 		}
 
 		#endregion
@@ -197,8 +223,8 @@
 					}
 				};
 
-				// Fields change only on OK. Setting these texts fires OnDataChanged and marks the
-				// page dirty.
+				// Fields change only on OK. Each text that really changes fires OnDataChanged,
+				// which refreshes the dirty flag.
 				if( dialog.ShowDialog() == DialogResult.OK )
 				{
 					// The name box receives the server's ProgramId and the description box its
@@ -228,31 +254,32 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; the preview is rebuilt by the RowsAdded and CellValueChanged
+		/// Only refreshes the flag; the preview is rebuilt by the RowsAdded and CellValueChanged
 		/// handlers.
 		/// </summary>
 		private void OnUserAddedRow( object sender, DataGridViewRowEventArgs e )
 		{
-			m_isDirty = true;
-		}
-
-		/// <summary>
-		/// Shared by the id, name and computer text boxes and by the check box's Click event.
+			UpdateDirtyState();
+		}
+
+		/// <summary>
+		/// Shared by the id, name, description and computer text boxes and by the check box's Click
+		/// event.
 		/// </summary>
 		private void OnDataChanged( object sender, EventArgs e )
 		{
-			m_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void OnRowsAdded( object sender, DataGridViewRowsAddedEventArgs e )
 		{
-			m_isDirty = true;
+			UpdateDirtyState();
 			UpdateTagNamesPreview();
 		}
 
 		private void OnRowsRemoved( object sender, DataGridViewRowsRemovedEventArgs e )
 		{
-			m_isDirty = true;
+			UpdateDirtyState();
 			UpdateTagNamesPreview();
 		}
 
@@ -261,7 +288,7 @@
 		/// </summary>
 		private void OnCellValueChanged( object sender, DataGridViewCellEventArgs e )
 		{
-			m_isDirty = true;
+			UpdateDirtyState();
 			UpdateTagNamesPreview();
 		}
 
